The property grid in the simulated hardware picker lets the user edit the connection details of the selected configuration, but those edits go nowhere. Double-clicking the configuration builds a fresh hardware system that knows nothing about what was typed, so the user ends up with different settings from the ones on screen. A newly created simulated system should start with the connection details the grid shows for the selected configuration. Settings that the grid hides or shows as read-only should stay as the new system sets them, and each creation must still give a separate system.

Two different hardware systems are involved here, and nothing connects them. When an item is selected, the grid receives ConnectionDetailsAsPropertyBag from simulatedHwSystemInfo.HwSystem, the instance stored with the item. When the host asks for a system, CreateNewSimulatedHwSystem calls CreateNewSimulatedHardwareSystem on the same info object and returns the result directly. The comment in the selection handler even says that the grid shows the stored instance and not a created one. The grid is deliberately editable, so this method drops whatever the user types.

Suppose a configuration has an editable numeric setting that is 1 both on the stored system and on a freshly built one. The user changes it to 5 and double-clicks. Today the stored system holds 5, the grid displays 5, and the returned system has 1. After the change the copy step reads 5 from the stored details, sees that the new system has 1, and writes 5 there. If the user edits nothing, both sides hold 1 and the setter is never called. The one assumption is that CreateNewSimulatedHardwareSystem does not already carry edits over itself; its name suggests a plain factory, and if it did copy them, the equality check would make my step harmless.

The shortest fix would be to return simulatedHwSystemInfo.HwSystem, since it already has the edits. That breaks the promise of a new system: two double-clicks would hand out the same object, and later edits in the grid would reach into a system already in use. Making the grid read-only would remove the mismatch, but it would also remove the editing that the comment there says is intended. So I keep the factory call and transfer the details afterwards.

For the transfer I go through TypeDescriptor, because that is how a property grid discovers what to display. I don't need to know the concrete type behind the property bag, and configurations with different settings need no special cases. A bag may implement ICustomTypeDescriptor, in which case its descriptors can belong to another object. The grid asks GetPropertyOwner for the right one, so a small helper does the same and falls back to the bag itself. Without that, a bag that wraps another object could fail when a value is read or written.

I restrict the copy to what the user can actually see and change. Properties that are not browsable or are read-only are skipped, so anything internal to the new system keeps the value it was built with. A property the target does not have is skipped too, though both systems come from the same info object and should normally match. One consequence is worth stating: if a stored system and a fresh one differ in an editable setting before any typing, the displayed value now wins. That is the behaviour I want, because the screen should tell the truth.

Values are transferred by assignment. For numbers, strings and enums that keeps the systems independent. If some connection detail turns out to be a mutable object, the stored and the new system would share it, and that still has to be checked against the real connection classes. I expect plain values there, so I don't build a deep copy for a case that may not exist.

The dialog that hosts this control handles the double-click event and calls CreateNewSimulatedHwSystem without arguments. The signature stays as it is, and with nothing selected the method still returns null, because the copy sits inside the existing branch for one selected item. The comments that describe creation should mention the connection details, so that the link between the grid and the new system is clear from both ends.

A test should edit a setting through the stored details, create a system and expect the edited value on it. It should then create a second one, check that the two are different objects, and change a setting on the first without affecting the second or the stored one. A read-only setting and an unedited configuration complete the picture.

@@ -3,7 +3,8 @@
  * of that kind. The constructor fills the list from SystemConfigurationManager and stores each
  * SimulatedHwSystemInfo in its item's Tag. Selecting an item shows that stored system's connection
  * details in the property grid. Double-clicking raises SimulatedHwSystemDoubleClicked, so the host
- * can call CreateNewSimulatedHwSystem, which builds a new instance of the selected type.
+ * can call CreateNewSimulatedHwSystem, which builds a new instance of the selected type and gives
+ * it the connection details shown in the property grid, including any edits made there.
  */
 using System;
 using System.Drawing;
@@ -52,7 +53,8 @@
 		}
 
 		/// <summary>
-		/// Creates a new hardware system based on the selected simulated hardware configuration.
+		/// Creates a new hardware system based on the selected simulated hardware configuration,
+		/// with the connection details that the property grid shows for it.
 		/// </summary>
 		public Base_HwSystem CreateNewSimulatedHwSystem()
 		{
@@ -65,8 +67,44 @@
 				ListViewItem simulatedHardwareConfigurationsListViewItem = listView.SelectedItems[0];
 				SimulatedHwSystemInfo simulatedHwSystemInfo = (SimulatedHwSystemInfo)simulatedHardwareConfigurationsListViewItem.Tag;
 				simulatedHwSystem = simulatedHwSystemInfo.CreateNewSimulatedHardwareSystem();
+				// The property grid edits the stored system, so carry its details over to the new one.
+				CopyConnectionDetails(simulatedHwSystemInfo.HwSystem, simulatedHwSystem);
 			}
 			return simulatedHwSystem;
+		}
+
+		/// <summary>
+		/// Gives the target system the connection details of the source system. Settings that the
+		/// property grid hides or shows as read-only are left alone.
+		/// </summary>
+		private static void CopyConnectionDetails(Base_HwSystem source, Base_HwSystem target)
+		{
+			object sourceDetails = source.ConnectionDetailsAsPropertyBag;
+			object targetDetails = target.ConnectionDetailsAsPropertyBag;
+			PropertyDescriptorCollection targetProperties = TypeDescriptor.GetProperties(targetDetails);
+
+			foreach (PropertyDescriptor sourceProperty in TypeDescriptor.GetProperties(sourceDetails))
+			{
+				PropertyDescriptor targetProperty = targetProperties[sourceProperty.Name];
+				if (sourceProperty.IsBrowsable && !sourceProperty.IsReadOnly && targetProperty != null)
+				{
+					object newValue = sourceProperty.GetValue(GetPropertyOwner(sourceDetails, sourceProperty));
+					object targetOwner = GetPropertyOwner(targetDetails, targetProperty);
+					if (!object.Equals(newValue, targetProperty.GetValue(targetOwner)))
+					{
+						targetProperty.SetValue(targetOwner, newValue);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the object that holds the property's value, which a property bag may delegate.
+		/// </summary>
+		private static object GetPropertyOwner(object details, PropertyDescriptor property)
+		{
+			ICustomTypeDescriptor customTypeDescriptor = details as ICustomTypeDescriptor;
+			return (customTypeDescriptor != null) ? customTypeDescriptor.GetPropertyOwner(property) : details;
 		}
 
 		#region Overriden methods
@@ -187,7 +225,8 @@
 				// CreateNewSimulatedHardwareSystem.
 				Base_HwSystem simulatedHwSystem = simulatedHwSystemInfo.HwSystem;
 
-				// connection configuration objects act as property bags, so it'll be editable on the property grid
+				// connection configuration objects act as property bags, so it'll be editable on the property grid;
+				// CreateNewSimulatedHwSystem copies the edited values to the system it creates
 				this.propertyGrid.SelectedObject = simulatedHwSystem.ConnectionDetailsAsPropertyBag;
 			}
 			else
